When the source ends, a preview always lets its plugins ring out for exactly three seconds and then stops dead. A long reverb is chopped off mid-wave, which can be heard as a click, and a caller cannot ask for a longer tail or for none.

Callers should be able to say how long the tail lasts, with zero ending the preview along with the source and a negative length refused. Without a choice it stays three seconds. Any tail should fade to silence over its last half second, or throughout if it is shorter. The source's own audio must not be faded.

The length of the tail is fixed today. TailTime is a private static three seconds, the constructor turns it into a frame count in _tailLeft, and neither constructor takes anything that could change it. In Read, once the source comes up short, each call takes up to _tailLeft frames of silence, clears that part of the buffer and subtracts what it used. At 48 kHz the budget is 144,000 frames, whatever the plugins are doing.

The second half of the problem is how that budget runs out. The output line multiplies each plane sample by _volume and nothing else, so the last tail frame goes out at the same level as the first would. If a reverb is still ringing at that point, the waveform jumps from whatever value it had to nothing. That jump is the click, and a longer tail only moves it later. So I want both things together: a length the caller can choose, and an end that is safe at any length.

For the length, I add an optional TimeSpan? argument called tail at the end of both constructors, with null meaning the present three seconds. The Mac editor window builds its preview from a source, a list of stages and 1f, and that call still compiles and still gets a three-second tail. It does get the new fade, which is the point. A settable property is the other obvious shape, but the frame count is worked out at construction, and changing it halfway through a tail would raise questions nobody needs answered.

I also consider stopping as soon as the output goes quiet, which would save callers from picking a number. I decide against it. A delay with a long gap before its first echo is quiet and then loud again, so any threshold needs a waiting period, and a wrong guess swallows the echo. An explicit length is predictable, and zero covers the caller who wants no tail at all.

The fade has to be applied to what comes out of the plugins, not to what goes in. The tail's input is already zero, so scaling it achieves nothing. The output line is therefore the right place, next to the volume. The gain depends only on how many frames of the preview remain after the one being written: full while at least _fadeFrames remain, and otherwise the remaining count divided by _fadeFrames. The last frame has none after it and lands on exactly zero.

Counting back from the end also settles where the source stops and the tail begins, without a separate branch. While the source is playing, _tailLeft still holds the whole tail, and _fadeFrames is never larger than that, so every source frame sees at least _fadeFrames ahead and gets a gain of one. A block that mixes the last source frames with the first tail frames works too, because the tail frames taken for that block sit after the source frames in the buffer and so count as still to come. Multiplying by 1f leaves a sample as it is, so the source's own audio comes out as before.

Take the default tail at 48 kHz, with the fade at half a second, or 24,000 frames. The first 120,000 tail frames keep full gain. Suppose a reverb is still putting out 0.2 and the volume is 1. With 12,000 frames left after the current one, the present line writes 0.2 and the new one writes 0.1. On the very last frame the present line writes 0.2 and then playback ends, while the new one writes 0.

Short and empty tails need care. With a tail of 100 ms at 48 kHz there are 4,800 frames, so _fadeFrames is capped at 4,800 and the whole tail ramps down, starting just under full gain at 4,799/4,800. With TimeSpan.Zero both counts are zero, the comparison is always true and the division is never reached. The source then plays to its end at full level and the preview finishes there.

A negative length must be refused, because it would make _tailLeft negative, and the Math.Min in Read would then pick a negative number of frames to clear. I throw ArgumentOutOfRangeException before anything is stored. At the other extreme, a very long TimeSpan gives more frames than an int holds, so the conversion stops at int.MaxValue. Adding the rest of a block to such a count could overflow, which is why the gain works in long.

Some wording has to follow. TailTime becomes DefaultTailTime, since it is now only what applies when the caller says nothing, and the comment in Read that names it and quotes 144,000 frames has to say that this is the default. The class summary should mention the chosen length and the faded end, because both are part of what a caller now gets.

Tests should pin the total number of frames for the default, for a custom length and for zero, and that source samples come out at plain volume even when one block straddles the end of the source. The fade itself needs a stage that still makes sound from silent input, probably through a small test plugin, and I still have to check how easily a PluginHost can be set up for that. Given a constant output, the test should see full level until half a second before the end, a steady fall after that, and zero on the final frame, with the same result whether it reads in small or large blocks. A negative tail should throw from both constructors.

@@ -11,32 +11,55 @@
 /// what lets one preview hold several plugins in a row. The single-stage constructor keeps the
 /// shape for one plugin.
 /// </para>
+///
+/// <para>
+/// The tail lasts as long as the caller asks, or <see cref="DefaultTailTime"/> if it does not
+/// say. Its end is faded out, so a plugin still ringing by then is not cut off mid-wave.
+/// </para>
 /// </summary>
 public sealed class PluginPreviewProvider : ISampleProvider
 {
-    private static readonly TimeSpan TailTime = TimeSpan.FromSeconds(3);
+    /// <summary>How long the plugins may ring out when the caller gives no length.</summary>
+    private static readonly TimeSpan DefaultTailTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>How much of the tail's end is faded; a shorter tail is faded throughout.</summary>
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(500);
 
     private readonly ISampleProvider _source;
     private readonly IReadOnlyList<PreviewStage> _stages;
     private readonly float _volume;
     private readonly float[][] _planes;
+    private readonly int _fadeFrames;
     private int _tailLeft;
     private bool _sourceEnded;
 
-    public PluginPreviewProvider(ISampleProvider source, PluginHost host, int generation, float volume)
-        : this(source, [new PreviewStage(host, generation)], volume)
+    public PluginPreviewProvider(
+        ISampleProvider source, PluginHost host, int generation, float volume,
+        TimeSpan? tail = null)
+        : this(source, [new PreviewStage(host, generation)], volume, tail)
     {
     }
 
+    /// <summary>
+    /// <paramref name="tail"/> is how long the plugins may ring out after the source ends.
+    /// <see cref="TimeSpan.Zero"/> ends the preview with the source; left out, it is
+    /// <see cref="DefaultTailTime"/>.
+    /// </summary>
     public PluginPreviewProvider(
-        ISampleProvider source, IReadOnlyList<PreviewStage> stages, float volume)
+        ISampleProvider source, IReadOnlyList<PreviewStage> stages, float volume,
+        TimeSpan? tail = null)
     {
+        var tailTime = tail ?? DefaultTailTime;
+        if (tailTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tail), tail, "The tail cannot be negative.");
+
         _source = source;
         _stages = stages;
         _volume = volume;
         WaveFormat = source.WaveFormat;
         _planes = new float[WaveFormat.Channels][];
-        _tailLeft = (int)(TailTime.TotalSeconds * WaveFormat.SampleRate);
+        _tailLeft = ToFrames(tailTime);
+        _fadeFrames = Math.Min(_tailLeft, ToFrames(FadeTime));
     }
 
     public WaveFormat WaveFormat { get; }
@@ -55,9 +78,9 @@
         if (read < wanted)
         {
             _sourceEnded = true;
-            // After the source ends, silence is fed through the plugins for up to TailTime so
-            // reverbs and delays can ring out. At 48 kHz that is 144,000 frames in total across
-            // calls.
+            // After the source ends, silence is fed through the plugins for the length of the
+            // tail so reverbs and delays can ring out. At 48 kHz the default is 144,000 frames in
+            // total across calls.
             var tailed = Math.Min(wanted - read, _tailLeft);
             Array.Clear(buffer, offset + read * channels, tailed * channels);
             _tailLeft -= tailed;
@@ -96,8 +119,25 @@
 
         for (var channel = 0; channel < channels; channel++)
             for (var frame = 0; frame < read; frame++)
-                buffer[offset + frame * channels + channel] = _planes[channel][frame] * _volume;
+                buffer[offset + frame * channels + channel] =
+                    _planes[channel][frame] * _volume * FadeGain(read - 1 - frame);
 
         return read * channels;
     }
+
+    /// <summary>
+    /// The gain for a frame that has <paramref name="restOfBlock"/> more frames after it in the
+    /// current block. It is counted back from the end of the tail: while the source plays, the
+    /// whole tail is still to come, so the source's own frames always get full gain.
+    /// </summary>
+    private float FadeGain(int restOfBlock)
+    {
+        // A very long tail plus the rest of the block can exceed an int.
+        var framesLeft = (long)_tailLeft + restOfBlock;
+        return framesLeft >= _fadeFrames ? 1f : (float)framesLeft / _fadeFrames;
+    }
+
+    /// <summary>A length in frames, held at the largest count an int can carry.</summary>
+    private int ToFrames(TimeSpan time) =>
+        (int)Math.Min(int.MaxValue, time.TotalSeconds * WaveFormat.SampleRate);
 }
